When a property sales progress report has several wrong building numbers, validation names only the first one. The user fixes it, submits again and meets the next, one round per mistake. A failed validation should name every faulty building number in one message, in row order, with one reason per row and the same fault on the same number listed once. After twenty faults, give only the total. A report with a single fault must produce exactly today's text, and an empty report is rejected as now. Validating again must judge only the current data.

Validate walks the report entries in order and throws an ApplicationException at the first one that breaks a rule. There are three rules: the key must be in frLPH, a key in frExistLPH must carry the code "99", and a key that is not in frExistLPH must not carry it. Each is a sound check, but because each ends in a throw, everything after the first bad row stays unexamined. A report with five bad rows takes five attempts before the user has seen them all.

Take an LPH table with 3-2-1501 and 3-2-1502, and a YXSLPH table with only 3-2-1501. The report has three rows: 3-2-1501 with code "01", 3-2-1502 with code "99", and 3-2-1503 with code "01". Today the loop stops on the first row, and the message is the common heading followed by 该楼牌号已销售【3-2-1501】. Nothing tells the user that the second row is marked "99" without being in YXSLPH, or that the third key is not in LPH at all. I want the same heading followed by three lines: that one, then 该楼牌号未销售【3-2-1502】, then 未在房地产楼牌号报告表中找到楼牌号【3-2-1503】.

The three messages already share everything up to and including the line break after 错误原因, so the heading can be written once with the reasons beneath it. With one fault, the heading, the line break and the reason join into exactly the string thrown now. That matters because I know the caller constructs the validator and calls Validate straight away on the JA_GL_FDC_XSJDBGB_MX table; the exception text is probably what ends up in front of the user. The exception type stays ApplicationException, so whatever handles it now still catches it.

I move the three rules into a small method, GetRowError, that takes a key and its code and returns a reason or null. The alternative is to leave the conditions in the loop and swap each throw for an add, but that alters the meaning: the first throw also shields the two later checks. A key missing from LPH with the code "99" would then collect two reasons, the second a mere consequence of the first. Returning early keeps today's precedence, so each row gives at most one reason, the same one it would give now if it were the first bad row. It also lets me look up frExistLPH once per row instead of twice.

Collecting makes an existing habit more harmful. The comment in Validate admits that the lists are appended to and never cleared, and argues that this is harmless because lookups only use Contains. That holds while the tables stay the same between calls. If a row is corrected and the same validator runs again, the old entry is still in processReport and still fails. Once all faults are reported, such leftovers would also sit in the message beside the real ones. So XSJDReportInfo gets a Clear that empties both of its lists together, and BuildProcessReportData calls it on all three instances before filling them. Clearing both lists in one method protects the pairing of entry i that the loop depends on.

I place the clearing after the check for an empty report, not before it. That check still throws its own message first, unchanged, and the comment saying that an empty report is rejected before any list is built stays true. If it throws, older entries may linger for the moment, but nothing reads them, since the exception leaves Validate, and the next successful build starts by emptying them. An empty report is not a building number fault, so I do not fold it into the collected list.

Two rows can carry the same key. If both have the same fault, the reason text is identical, and repeating it tells the user nothing, so I add a reason only when it is not in the list yet. Two rows with the same key and different codes cannot both be wrong in different ways: the key is either in frExistLPH or not, and that fixes which code is wrong. I do not start rejecting duplicate keys as such; the present rules accept them, and a report that passes today has to keep passing.

A report filled in against the wrong project could have hundreds of bad rows, and an unbounded message would be hard to read wherever it is shown. I write out at most twenty reasons and close with a line giving the total and how many are listed. With exactly twenty faults there is no closing line; with twenty-one it says 21 in total and 20 listed. The total counts distinct faults, in keeping with the lines above it. Twenty is a judgement, so it sits in a named constant.

I considered throwing an exception type that carries the reasons as a list. It would be richer, but nothing here suggests that a caller wants more than the text, and the message alone solves the problem. Valid reports already go through every row, so collecting costs them nothing extra; only failing reports now run to the end.

Tests should pin the single-fault text for each of the three rules character by character, and the three-row example above with its order. Others should cover a missing key with code "99" giving only the not-found reason, two identical bad rows giving one line, and the boundary at twenty and twenty-one faults. One more should validate a bad report, correct the row in the same table and call Validate again on the same instance: it fails today on the leftover entry and should pass afterwards.

@@ -2,8 +2,8 @@
  * Checks the rows of a property sales progress report against building-number lists held in a data
  * set loaded earlier. Each report row becomes a key LDH-DYH-FJH together with its ZRFS_DM code.
  * Every key must appear in the LPH table, and the code must be "99" exactly when the key is also
- * in YXSLPH. Validate builds these lists, then checks the rows in order and throws at the first
- * failure.
+ * in YXSLPH. Validate builds these lists, then checks all rows in order and throws one exception
+ * that names every fault found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     {
         private DataSet _dsOld = null;
         private DataTable _dtReport = null;
+        /// <summary>
+        /// At most this many faults are written out in one message; beyond that only the total is given.
+        /// </summary>
+        private const int MaxErrorCount = 20;
         /// <summary>
         /// Keys from the LPH table; for this and frExistLPH only LPHList is filled.
         /// </summary>
@@ -33,29 +37,39 @@
 
         public void Validate()
         {
-            // The lists are appended to and never cleared, so each call adds the same entries
-            // again. The outcome does not change, because lookups only use Contains and the two
-            // report lists grow together.
+            // The lists are emptied and filled again on each call, so only the current rows count.
             BuildProcessReportData();
 
+            List<string> errorList = new List<string>();
             for (int itemsIndex = 0; itemsIndex < processReport.LPHList.Count; itemsIndex++)
             {
                 // Entry i of LPHList and entry i of ZRFSList come from the same report row.
-                if (!frLPH.LPHList.Contains(processReport.LPHList[itemsIndex]))
-                    throw new ApplicationException("房地产销售进度采集表楼牌号错误，错误原因:\r\n未在房地产楼牌号报告表中找到楼牌号【" + processReport.LPHList[itemsIndex] + "】");
+                string error = GetRowError(processReport.LPHList[itemsIndex], processReport.ZRFSList[itemsIndex]);
 
-                if (frExistLPH.LPHList.Contains(processReport.LPHList[itemsIndex]) && processReport.ZRFSList[itemsIndex] != "99")
-                    throw new ApplicationException("房地产销售进度采集表楼牌号错误，错误原因:\r\n该楼牌号已销售【" + processReport.LPHList[itemsIndex] + "】");
+                // Rows with the same key and the same fault share one line.
+                if (error != null && !errorList.Contains(error))
+                    errorList.Add(error);
+            }
 
-                if (!frExistLPH.LPHList.Contains(processReport.LPHList[itemsIndex]) && processReport.ZRFSList[itemsIndex] == "99")
-                    throw new ApplicationException("房地产销售进度采集表楼牌号错误，错误原因:\r\n该楼牌号未销售【" + processReport.LPHList[itemsIndex] + "】");
-            }
+            if (errorList.Count == 0) return;
+
+            int shownCount = Math.Min(errorList.Count, MaxErrorCount);
+            string message = "房地产销售进度采集表楼牌号错误，错误原因:\r\n" + string.Join("\r\n", errorList.GetRange(0, shownCount).ToArray());
+            if (errorList.Count > shownCount)
+                message += "\r\n（共" + errorList.Count + "处错误，仅列出前" + shownCount + "处）";
+
+            throw new ApplicationException(message);
         }
 
         private void BuildProcessReportData()
         {
             // An empty report is rejected before any list is built.
             if (_dtReport.Rows.Count == 0) throw new ApplicationException("必须输入至少一条房地产销售情况");
+
+            processReport.Clear();
+            frLPH.Clear();
+            frExistLPH.Clear();
+
             for (int reportIndex = 0; reportIndex < _dtReport.Rows.Count; reportIndex++)
             {
                 // LDH 3, DYH 2 and FJH 1501 give "3-2-1501", which must match an LPH value exactly
@@ -80,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first reason why a report row is wrong, or null if the row is right.
+        /// </summary>
+        private string GetRowError(string lph, string zrfs)
+        {
+            if (!frLPH.LPHList.Contains(lph))
+                return "未在房地产楼牌号报告表中找到楼牌号【" + lph + "】";
+
+            bool isExist = frExistLPH.LPHList.Contains(lph);
+            if (isExist && zrfs != "99")
+                return "该楼牌号已销售【" + lph + "】";
+
+            if (!isExist && zrfs == "99")
+                return "该楼牌号未销售【" + lph + "】";
+
+            return null;
+        }
+
     }
 
     /// <summary>
@@ -89,5 +121,11 @@
     {
         public List<string> LPHList = new List<string>();
         public List<string> ZRFSList = new List<string>();
+
+        public void Clear()
+        {
+            LPHList.Clear();
+            ZRFSList.Clear();
+        }
     }
 }
